The segmented control chooses segment shapes by child position and counts children that are hidden with Gone. When the first or last button is hidden, the visible group loses its rounded left or right edge. Only the visible buttons should decide which shape each one gets.

UpdateButtonsBackground takes ChildCount and gives shapes by index. If there is one child, it gets segment_button. Otherwise child 0 gets segment_radio_left, the last child gets segment_radio_right, and every child in between gets segment_radio_middle. Visibility is never checked. A child set to ViewStates.Gone takes no space in the layout, but it still holds an end position. Say there are three children and the first is Gone. Today child 0 gets the left shape nobody sees, child 1 gets a middle shape, and child 2 gets the right shape. The row on screen then starts with a square middle edge. Say there are two children and the second is Gone. Today they get left and right, so the one visible button shows only half of a rounded pill.

My plan is to build a list of the children whose Visibility is not Gone, then apply the same single, left, middle, right rules to that list. With the same inputs, the three-child case gives child 1 left and child 2 right. The two-child case gives the visible button the standalone segment_button shape. Gone children keep whatever background they had, which does not matter because they are not drawn. Invisible children still take their slot in the layout, so they keep counting as segments. That keeps the gaps consistent with what the user sees. I could also skip Gone children inside the index loop, but the ends would still be wrong, because the first and last visible children are not known until the whole list is scanned. Collecting the list first is the simplest way to get this right.

ViewStates comes from Android.Views, so that namespace needs a using. I write View with global:: to avoid any clash with names inside this DevExpress namespace, in the same way the class names its RadioGroup base. The try/catch that swallows errors and the early return on an empty set stay as they are. The early return now also covers the case where every child is Gone. The doc comment has to say that only visible children count. The renderer and the theme-change path already call this method, so they get the new behaviour without any change. Code that changes visibility later would probably need to call it again.

A test should build three RadioButtons, set the first to Gone, and check that the second gets the left drawable and the third the right one. A second test should hide one of two buttons and check that the other gets the single-button drawable.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using DevExpress.Mobile.DataGrid.Theme;
 
@@ -48,24 +49,30 @@
 			UpdateButtonsBackground();
 		}
 		/// <summary>
-		/// A single child gets the standalone segment shape. Otherwise the first child is the left
-		/// segment, the last is the right segment, and every child between them is a middle
-		/// segment; four children give left, middle, middle, right. Any exception here is
-		/// swallowed.
+		/// Only children that are not Gone take part. A single such child gets the standalone
+		/// segment shape. Otherwise the first visible child is the left segment, the last is the
+		/// right segment, and every visible child between them is a middle segment; four visible
+		/// children give left, middle, middle, right. Any exception here is swallowed.
 		/// </summary>
 		internal void UpdateButtonsBackground() {
 			try {
-				var count = ChildCount;
+				var visible = new List<global::Android.Views.View>();
+				for(int i = 0; i < ChildCount; i++) {
+					var child = GetChildAt(i);
+					if(child.Visibility != ViewStates.Gone)
+						visible.Add(child);
+				}
+				var count = visible.Count;
 				if(count <= 0) return;
 				if(count == 1) {
-					GetChildAt(0).SetBackgroundResource(GetThemedResource(segment_button));
+					visible[0].SetBackgroundResource(GetThemedResource(segment_button));
 				}
 				else {
-					GetChildAt(0).SetBackgroundResource(GetThemedResource(segment_radio_left));
+					visible[0].SetBackgroundResource(GetThemedResource(segment_radio_left));
 					for(int i = count - 2; i >= 1; i--) {
-						GetChildAt(i).SetBackgroundResource(GetThemedResource(segment_radio_middle));
+						visible[i].SetBackgroundResource(GetThemedResource(segment_radio_middle));
 					}
-					GetChildAt(count - 1).SetBackgroundResource(GetThemedResource(segment_radio_right));
+					visible[count - 1].SetBackgroundResource(GetThemedResource(segment_radio_right));
 				}
 			}
 			catch {
